The schema entry is always published under one fixed distinguished name, so a host that needs its schema at a different name has no way to choose it. Let whoever constructs the handler supply that name, while existing construction continues to publish the entry where it does today.

The search builds its entry by passing the literal cn=schema, converted to a DistinguishedName, straight into CreateSchema. The constructor takes the engines, the current searches and the entity cache, and hands all four to the base, so nothing a caller supplies can influence the name. A host whose directory layout puts the schema somewhere else would have to alter the search itself just to change one value.

The name belongs with the handler's construction, because it is a property of the deployment and not of a single request. I want a second constructor that takes the four existing arguments plus the name, with the present constructor delegating to it and supplying cn=schema. An optional fifth parameter would look shorter, but it would change the existing constructor's signature and break assemblies already compiled against it; a DistinguishedName converted from a string could not be a default value either. Typing the argument as DistinguishedName matches what CreateSchema already receives and leaves any parsing of text to the caller.

The factory constructs this handler with four arguments, so it keeps compiling and still gets cn=schema. Given a client asking for the same attributes, a handler built that way passes cn=schema to CreateSchema both now and afterwards. A handler built with cn=subschema as the fifth argument passes cn=subschema; today that choice cannot be expressed at all. The requested attribute descriptions go to the builder exactly as before. One small shift is that the default name is converted when the handler is constructed, not when the result is enumerated, which makes no difference for a constant.

The option governs only the name given to the entry being built. Which base names are directed to this handler is probably decided elsewhere, so a host choosing another name has to check that the two agree. A test should pin both constructors: four arguments yield an entry named cn=schema, and five yield one with exactly the supplied name, including when the same handler serves a second search.

@@ -27,9 +27,29 @@
 		/// <param name="currentSearchRequests"></param>
 		/// <param name="entityCache"></param>
 		public SchemaRequestHandler(IAdapterEngine adapterEngine, ILDAPEngine ldapEngine, IDictionary<Guid, IStoredSearchResults> currentSearchRequests, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache)
+            : this(adapterEngine, ldapEngine, currentSearchRequests, entityCache, (DistinguishedName)"cn=schema")
+        {
+        }
+
+		/// <summary>
+		/// SchemaRequestHandler constructor.
+		/// </summary>
+		/// <param name="adapterEngine"></param>
+		/// <param name="ldapEngine"></param>
+		/// <param name="currentSearchRequests"></param>
+		/// <param name="entityCache"></param>
+		/// <param name="schemaName">The distinguished name under which the schema entry is published.</param>
+		public SchemaRequestHandler(IAdapterEngine adapterEngine, ILDAPEngine ldapEngine, IDictionary<Guid, IStoredSearchResults> currentSearchRequests, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache, DistinguishedName schemaName)
             : base(adapterEngine, ldapEngine, currentSearchRequests, entityCache)
         {
+			_SchemaName = schemaName;
         }
+
+		#endregion
+
+		#region Fields
+
+		private readonly DistinguishedName _SchemaName;
 
 		#endregion
 
@@ -82,7 +102,7 @@
 				var schemaBuilder = schemaFactory.CreateComponent(AdapterEngine.AdapterRepository.ToList());
 				// The requested attribute descriptions are passed so the builder can limit the
 				// entry to what the client asked for.
-				var schema = schemaBuilder.CreateSchema((DistinguishedName)"cn=schema", request.Attributes.AttributeDescriptions);
+				var schema = schemaBuilder.CreateSchema(_SchemaName, request.Attributes.AttributeDescriptions);
 
 				// PerformSearch is an iterator, so the schema is built only when the base
 				// enumerates the result, not when this method is called.
